Nothing announces that the user has signed in or out. IsLoggedIn is a plain value, so anything that depends on it, such as the ribbon enabling its close-windows button, has to re-read it at the right moment or show a stale state.

Let other parts of the program subscribe to sign-in state changes. A listener should hear once per real change: after a database login has filled in its data, or after logout has cleared it. Switching database while already signed in is not a change. IsLoggedIn itself must keep flipping exactly when it does today.

IsLoggedIn is an auto-property with a public getter and setter, so writing it changes a value and tells nobody. The ribbon panel sets CloseWindowsBarButtonItem.IsEnabled from it, and the update service calls Logout, so the code that ends a session and the code that displays it are separate. Each reader has to know when to look again. An ordinary .NET event on the service closes that gap, and since System is already imported, EventHandler needs nothing new.

The obvious version raises the event inside the property setter and leaves everything else alone. That fails because of ordering. Both database login setters write IsLoggedIn as their very first statement and only then copy the rest. Suppose CustomerId is 0 and the chosen key carries CustomerId 42. Today the flag becomes true while CustomerId is still 0, and 42 arrives in the last assignment of SetLoginInfo. A listener called from that first statement would read 0 and the old key. Logout has the mirror problem: it sets the flag to false and calls Clear afterwards, so a listener would run while the old session data is still in place.

I could move the flag assignment to the end of each method, but that alters behaviour nobody asked to change. If selectedDatabaseInfo.Key is null, reading Serial throws after IsLoggedIn is already true. A caller that catches this and calls Logout gets past the if and reaches Clear. With the assignment at the end, the flag would still be false on a first login, Logout would do nothing, and leftovers would stay. Moving the false in Logout below Clear is risky too: the early write means a nested Logout during clearing returns at once, and I would rather keep that than find out whether something depends on it.

So I separate changing the flag from announcing it. IsLoggedIn gets a backing field; the login setters and Logout write the field where they write the property now, and call a private notifier as their final step. The public setter writes the field and notifies immediately, because code outside that assigns IsLoggedIn directly has no later point at which the service could speak for it. Reading and assigning the property still compile and give the same values.

The notifier has to decide whether anything changed. Remembering the old flag in a local at the top of each login method looks enough, but a failed attempt breaks it. The first attempt throws with the flag at true and no announcement; the retry then sees true beforehand, concludes nothing changed, and the successful login stays silent. Instead I keep a second field with the value listeners were last told. After the failed attempt it is still false, so the retry announces true. If the caller logs out instead of retrying, both values are false and nothing is raised, which is right because listeners never heard of that login.

The same comparison covers repeats. Assigning true to a session already announced as signed in raises nothing, and neither does choosing another database without logging out, since the sign-in state has not moved. Logout on a signed-out service still skips its whole body. The notifier records the new value before it invokes the handlers, so a handler that calls Logout in response to a login produces its own announcement of false instead of being swallowed. Handlers should therefore read IsLoggedIn from the service, which is why the event carries no value of its own.

Two limits belong in the event's comment. It runs on whichever thread made the change, so a window that subscribes must marshal if login happens in the background. Roles are supplied by the separate Login call, which probably follows the login setters, so a listener should not expect them yet. An exception from a handler reaches whoever logged in or out, but by then the fields are already filled or cleared.

A test should pin down that a handler sees CustomerId 42 and IsLoggedIn true when SetLoginInfo announces, and an empty Key when Logout does. It should count one announcement for two logins in a row, none for a second Logout, none for a login that throws on a null Key, and one for the successful retry after it. The login setter that takes a DatabaseInfo deserves the same ordering check, with DBVersion as the last value written.

@@ -22,7 +22,25 @@
 namespace QuataVik.SME.Core.UI.Services;
 public class LoginService
 {
-    public bool IsLoggedIn { get; set; } = false;
+    private bool _isLoggedIn = false;
+    // The value listeners were last told about. It trails _isLoggedIn while a login or logout is
+    // still filling or clearing the other fields.
+    private bool _notifiedLoggedIn = false;
+    /// <summary>
+    /// Raised once per change of IsLoggedIn, on the thread that made the change. The database login
+    /// setters raise it after their fields are filled, and Logout after they are cleared. Roles are
+    /// supplied separately by Login, so they may not be current yet.
+    /// </summary>
+    public event EventHandler LoggedInChanged;
+    public bool IsLoggedIn
+    {
+        get => _isLoggedIn;
+        set
+        {
+            _isLoggedIn = value;
+            NotifyLoggedInChanged();
+        }
+    }
     public bool CacheStructChanged { get; set; } = false;
     public decimal? ContractNexPayment { get; set; }
     public int ContractRemainingSupportDays { get; set; }
@@ -64,14 +82,28 @@
     }
     /// <summary>
     /// Does nothing when IsLoggedIn is already false, so the token is cleared only once per
-    /// session.
+    /// session. Listeners of LoggedInChanged are told after the state is cleared.
     /// </summary>
     public void Logout()
     {
         if (IsLoggedIn)
         {
-            IsLoggedIn = false;
+            _isLoggedIn = false;
             Clear();
+            NotifyLoggedInChanged();
+        }
+    }
+    /// <summary>
+    /// Raises LoggedInChanged only when IsLoggedIn differs from the value last announced, so a
+    /// login that failed halfway does not silence the successful retry.
+    /// </summary>
+    private void NotifyLoggedInChanged()
+    {
+        if (_notifiedLoggedIn != _isLoggedIn)
+        {
+            // Recorded before the call, so a handler may itself log in or out.
+            _notifiedLoggedIn = _isLoggedIn;
+            LoggedInChanged?.Invoke(this, EventArgs.Empty);
         }
     }
     /// <summary>
@@ -182,7 +214,7 @@
     public void SetLoginInfo(SelectedDBInfo selectedDatabaseInfo, UserLoginResponseV2 userLoginResponse, Guid licenseId,
         string serviceAddress, string edgeServiceAddress)
     {
-        IsLoggedIn = true;
+        _isLoggedIn = true;
         IsAdmin = selectedDatabaseInfo.IsAdmin;
         IsDBAdmin = selectedDatabaseInfo.IsDBAdmin;
         Key = selectedDatabaseInfo.Key.Serial;
@@ -217,6 +249,7 @@
         CompanyName = selectedDatabaseInfo.DBInfo.CompanyName;
         DBVersion = selectedDatabaseInfo.DBInfo.Version;
         CustomerId = selectedDatabaseInfo.Key.CustomerId;
+        NotifyLoggedInChanged();
     }
     /// <summary>
     /// Sets only the four identity fields; roles, the database and IsLoggedIn are left to other
@@ -236,7 +269,7 @@
     /// </summary>
     public void SetLoginInfoForPrilaLor(QuataVik.SME.Common.Models.Cloud.DatabaseInfo selectedDatabaseInfo, string serviceAddress, string edgeServiceAddress)
     {
-        IsLoggedIn = true;
+        _isLoggedIn = true;
         IsAdmin = true;
         Key = selectedDatabaseInfo.KeyCode;
         Database = selectedDatabaseInfo.DbName;
@@ -246,6 +279,7 @@
         TaxCode = selectedDatabaseInfo.TaxCode;
         CompanyName = selectedDatabaseInfo.CompanyName;
         DBVersion = selectedDatabaseInfo.Version;
+        NotifyLoggedInChanged();
     }
     /// <summary>
     /// Sets up a session with no database: the key, limits, LicenseId and ServerId are blanked and
